The commit that ends a local specification run says only the plan's name and a final state. "Needs attention" does not name the stage that refused or why: that text goes only to live progress, and is lost when nobody is listening. "Stopped" looks the same whether the run reached its requested stage or stalled before it. Keep today's first line, but make the commit message also tell a reviewer how far the run was meant to go, where the workflow stands, which stages ran with their project-relative files, why a stage refused, and which requested stages never ran.

The run ends in one commit, and that commit is what a reviewer opens. Today its message is a single concatenation: "Specification run ", the plan's name, a colon and the state. The state is one of three words or phrases, "Stopped", "Complete" or "Needs attention", so everything the run learns on the way is reduced to that before it reaches the repository.

The loss is clearest in the catch. It takes an InvalidOperationException, InvalidDataException or IOException, reports error.Message together with the workflow's current stage through progress, and sets the state. Progress is optional, as the null-conditional call shows, and even when a listener is attached the text is transient. Once the run is over, the reason for the refusal is not in the commit message at all.

"Stopped" has a quieter version of the same problem. It is the initial value and survives whenever the stages end without error before Complete. The comment there gives the intended case, a "schematic" plan that goes no further by design. But a stage can also return normally without moving the workflow on, and then the run ends with the same word. The two outcomes call for different reactions from the reviewer, and the message does not separate them.

I want the stage loop to leave a small account of itself, and the commit message to be built from it. Each stage that starts gets an entry holding the stage and its outputs list, and the entry is marked as recorded once StageOutputs has returned. The account has to be owned by the calling method and passed in, because when a stage throws, RunStagesAsync returns nothing; anything kept only inside it disappears in exactly the case that matters most.

Sharing the outputs list with the entry, and not copying it at the end of the stage, is deliberate. A stage may add a path and then refuse, and in that case the end of the loop body is never reached. Because the entry already holds the same list, whatever was added before the throw still appears under that stage, which is often the file the reviewer should open first.

The code suggests two other routes. One is to write a report file into the tree, since the commit takes every changed path anyway. That adds a stored file whose place and shape other code may have to know about, and it can itself become an unexpected path in the execution. The other is to widen SpecificationLocalRunResult, but that informs only the caller in memory and changes a type used elsewhere. The commit message already exists to say what happened, so extending it is the smallest honest place.

I keep the first line exactly as it is. History views show the subject, and anything that recognises runs by it probably looks there. The detail goes after a blank line, in the usual shape of a commit message. What still has to be checked is that CommitChangesExact passes a message of several lines through unaltered, and that nothing compares the whole message for equality.

Take a plan named Demo that runs through Routing, where PinAllocation throws an InvalidOperationException saying "Two nets share a pin". At present the message is "Specification run Demo: Needs attention" and nothing more. With the new code the same first line is followed by "Requested through: Routing" and "Workflow stands on: PinAllocation", assuming the workflow is still on that stage. Then come RequirementsIntake and ProjectScaffolding as recorded, PinAllocation as not finished, "Reason: Two nets share a pin", and a closing line naming ComponentSelection, SchematicGeneration, BoardPlacement and Routing as not run.

Now take two runs that both end as "Stopped" with SchematicGeneration as the requested end. If the first finishes it and the workflow moves to BoardPlacement, every entry reads "recorded" and there is no line for stages not run. If in the second ComponentSelection returns without advancing the workflow, its entry reads "recorded, but the workflow did not advance", and SchematicGeneration is named as not run. Today both produce "Specification run Demo: Stopped".

Working out the stages that did not run needs some care with resumed runs. A workflow that starts at BoardPlacement has no entries for earlier stages, yet those are done and must not be called missing. So I begin at the position of the workflow's current stage in the Stages array, keep stages up to the requested end, and leave out those with an entry. Complete is not in that array, so its index is negative and the list is empty, without relying on where Complete sorts in the enum.

A resumed workflow may also already stand beyond the requested end, in which case no stage starts. The message then says "No stage ran." next to the two lines giving the requested end and the current stage, which explains an otherwise puzzling commit. The run still commits and reports its result as it does now.

Paths and error text need a little tidying. The working tree sits in a folder named after the activation, so absolute paths mean little to someone reading the commit on another machine. Outputs are written relative to that tree with forward slashes, and the tree's own prefix is taken out of the refusal text. Line breaks in an exception message are folded into spaces, so that the reason stays one line and cannot be mistaken for a stage entry. The progress report keeps the untouched message.

I leave out durations and timestamps. The commit carries its own time, and a body that depends only on what the stages did is easier to compare between runs. Exceptions outside the three caught types, cancellation among them, still leave the method before the commit, so there is no message to extend for them and I do not alter that path. The state values, the result and the order of committing before onCommitted remain as they are.

A test should pin the first line for each of the three states, then the body for a refusal: the stage that did not finish, its files, the reason on one line and the stages left. It should also cover a stage that returns without advancing, a resumed run where earlier stages are not listed as missing, and a run where no stage starts. One case with a message containing a line break and a path inside the working tree is enough for the text handling.

@@ -5,7 +5,8 @@
  * writes the hosted request and stages it, then hands the workflow to RunStagesAsync, which
  * advances it stage by stage and stages each stage's outputs. Whatever state the stages reach,
  * including an error the run catches, is committed on the activation's AI task branch and reported
- * through onCommitted before an optional publish.
+ * through onCommitted before an optional publish. The commit message lists the stages this run
+ * entered with their files, the reason a stage refused and the requested stages that did not run.
  */
 using LibGit2Sharp;
 using TorlaVo.AI.Configuration;
@@ -38,6 +39,16 @@
         WorkflowStage.ComponentSelection, WorkflowStage.SchematicGeneration, WorkflowStage.BoardPlacement,
         WorkflowStage.Routing, WorkflowStage.ProductionExport,
     ];
+
+    /// <summary>
+    /// One stage this run entered. The outputs are the stage's own list, so paths added before a
+    /// stage throws are kept.
+    /// </summary>
+    private sealed record StageEntry(WorkflowStage Stage, List<string> Outputs)
+    {
+        /// <summary>Set once the stage's outputs are staged; stays false for a stage that threw.</summary>
+        public bool Recorded { get; set; }
+    }
 
     /// <summary>
     /// Returns after committing and, when publish is set, after pushing. Cancellation and errors
@@ -127,9 +138,13 @@
         // The state stays "Stopped" when the stages end without error but before Complete, as with
         // a "schematic" plan.
         var state = "Stopped";
+        // The entries are owned here, so they outlive a stage that throws.
+        List<StageEntry> entries = [];
+        string? refusal = null;
         try
         {
-            workflow = await RunStagesAsync(workflow, service, settings, through, progress, layoutModel, token).ConfigureAwait(false);
+            workflow = await RunStagesAsync(
+                workflow, service, settings, through, progress, entries, layoutModel, token).ConfigureAwait(false);
             if (workflow.CurrentStage == WorkflowStage.Complete) state = "Complete";
         }
         catch (Exception error) when (error is InvalidOperationException or InvalidDataException or IOException)
@@ -138,12 +153,14 @@
             // workflow they last saved (a published schematic reloads it) as the service's current one.
             workflow = service.CurrentWorkflow ?? workflow;
             progress?.Report(new(workflow.CurrentStage.ToString(), error.Message, SpecificationRunActivityKind.Failed));
+            refusal = error.Message;
             state = "Needs attention";
         }
-        // The commit takes every changed path of the working tree, not only the staged outputs,
-        // and its message carries the final state.
-        var commitId = branches.CommitChangesExact(
-            task, "Specification run " + capture.Plan.Plan.Name + ": " + state, git.GetWorkingChangedPaths());
+        // The commit takes every changed path of the working tree, not only the staged outputs.
+        // The first line of its message carries the final state, the rest what the stages did.
+        var message = DescribeRun(
+            "Specification run " + capture.Plan.Plan.Name + ": " + state, directory, workflow, through, entries, refusal);
+        var commitId = branches.CommitChangesExact(task, message, git.GetWorkingChangedPaths());
         var result = new SpecificationLocalRunResult(
             new(commitId, workflow.WorkflowId), directory, task.BranchName, state);
         // The result is reported before publishing, so the caller learns the commit even if the
@@ -160,10 +177,13 @@
         return result;
     }
 
-    /// <summary>Runs the workflow's stages in order from its current stage through <paramref name="through"/>; returns the workflow as last saved.</summary>
+    /// <summary>
+    /// Runs the workflow's stages in order from its current stage through <paramref name="through"/>;
+    /// returns the workflow as last saved. Each stage that starts is added to <paramref name="entries"/>.
+    /// </summary>
     private static async Task<DesignWorkflow> RunStagesAsync(
         DesignWorkflow workflow, DesignWorkflowService service, AiProviderSettings settings,
-        WorkflowStage through, IProgress<SpecificationRunActivity>? progress,
+        WorkflowStage through, IProgress<SpecificationRunActivity>? progress, List<StageEntry> entries,
         Func<string, CancellationToken, Task<string>>? layoutModel, CancellationToken token)
     {
         // These values carry from one stage to the next within one call; on a resumed run that
@@ -182,6 +202,8 @@
             token.ThrowIfCancellationRequested();
             progress?.Report(new(stage.ToString(), "Running " + stage, SpecificationRunActivityKind.Started));
             List<string> outputs = [];
+            var entry = new StageEntry(stage, outputs);
+            entries.Add(entry);
             switch (stage)
             {
                 case WorkflowStage.RequirementsIntake:
@@ -269,10 +291,60 @@
             // Paths are checked against workflow.ProjectPath; an empty list still stages the
             // workflow's saved record when it exists.
             SpecificationExecutionWorkspace.StageOutputs(workflow.ProjectPath, workflow.WorkflowId, outputs);
+            entry.Recorded = true;
             progress?.Report(new(stage.ToString(), stage + " recorded", SpecificationRunActivityKind.Recorded));
         }
         // The returned workflow is the last one held, which may be a reloaded instance and not the
         // argument.
         return workflow;
     }
+
+    /// <summary>
+    /// Builds the commit message of a run: the subject line, then the requested end, the stages this
+    /// run entered with their files, the reason for a refusal and the requested stages left over.
+    /// </summary>
+    private static string DescribeRun(
+        string subject, string directory, DesignWorkflow workflow, WorkflowStage through,
+        List<StageEntry> entries, string? refusal)
+    {
+        List<string> lines =
+        [
+            subject,
+            "",
+            "Requested through: " + through,
+            "Workflow stands on: " + workflow.CurrentStage,
+            "",
+        ];
+        if (entries.Count == 0) lines.Add("No stage ran.");
+        foreach (var entry in entries)
+        {
+            // A recorded stage the workflow still stands on has stalled the run, which the state
+            // "Stopped" alone does not tell apart from reaching the requested end.
+            var outcome = !entry.Recorded ? "not finished"
+                : entry.Stage == workflow.CurrentStage ? "recorded, but the workflow did not advance"
+                : "recorded";
+            lines.Add(entry.Stage + ": " + outcome);
+            // The working tree is specific to this run, so files are named relative to it.
+            lines.AddRange(entry.Outputs.Select(output =>
+                "  " + Path.GetRelativePath(directory, output).Replace(Path.DirectorySeparatorChar, '/')));
+        }
+        if (refusal is not null)
+        {
+            // The reason is kept on one line, so its text cannot read as a stage entry.
+            var root = Path.GetFullPath(directory) + Path.DirectorySeparatorChar;
+            var words = refusal.Replace(root, "", StringComparison.Ordinal)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            lines.Add("Reason: " + string.Join(" ", words));
+        }
+        // Stages before the current one were done by this run or by the one it resumes. Complete is
+        // not in Stages, so a finished workflow has nothing left over.
+        var reached = Array.IndexOf(Stages, workflow.CurrentStage);
+        if (reached >= 0)
+        {
+            var left = Stages.Skip(reached)
+                .Where(stage => stage <= through && entries.All(entry => entry.Stage != stage)).ToList();
+            if (left.Count > 0) lines.Add("Not run: " + string.Join(", ", left));
+        }
+        return string.Join("\n", lines);
+    }
 }
